The Add Hotspot button on the Options tab greys itself out when the hotspot image has no picture or already holds its maximum number of choices. The Add Oval, Add Rectangle and Add Freeform items it opens do not follow that rule. They stay enabled and will start drawing another hotspot region even when the decision is full or there is no picture to draw on. They also have no tooltips.

The three shape commands should be available only when a new hotspot choice is actually allowed. They should refuse to start drawing otherwise, and each should carry a short tooltip.

The hotspot part of the Options tab works in two layers. RibbonAddHotspotChoiceCommand is the ribbon button. Its OnUpdate makes it visible only for hotspot decisions. It then computes Enabled from two conditions: the hotspot's Picture must be non-null, and the choice count must be below MaxChoices. That button only opens a popup, and the popup's menu items are the three commands HotspotAddOvalFormViewCommand, HotspotAddRectangleFormViewCommand and HotspotAddPolygonFormViewCommand. Those three have empty OnUpdate bodies, and they subscribe to no project events.

So the guard on the outer button is the only thing standing between the user and an extra hotspot region. Once the popup is open, or whenever one of those commands is run some other way, nothing checks the picture or the choice limit again. The popup builds its items from Command.GetCommand by name, so these commands are registered globally. They can probably be reached through other ribbon or keyboard routes as well, which makes the missing check more than a cosmetic gap.

The OnExecute bodies check that the edit question form has an edit control. They then cast MainForm.EditControl to Forms.hotspot and call BeginCreateOval, BeginCreateRectangle or BeginCreatePolygon. That is a check that the right control is on screen. It says nothing about whether the decision can accept another choice. Take a hotspot decision with a picture, MaxChoices of 4 and four choices already. Today the outer button is disabled, yet Add Oval, if run, happily starts oval drawing. With no picture the outer button is disabled again, but the shape commands are still enabled and still begin drawing on an empty hotspot control.

I want one definition of "a new hotspot choice is allowed" that all three commands share. Writing the same three-step condition into each OnUpdate and each OnExecute would be six copies of the same test. Instead I plan a small internal static class next to the commands with a single method that answers the question.

The method returns false when there is no current slide or the slide has no decision. It also returns false when the decision is not a Hotspot or the Hotspot has no Picture. Otherwise it compares Choices.Count to MaxChoices with a strict less-than, the same comparison RibbonAddHotspotChoiceCommand already makes. Using the identical bound matters. If the menu items used less-than-or-equal while the button used less-than, the two would disagree exactly at the limit, which is the case this change is about.

I considered a shared abstract base class deriving from BaseCommand, with the three commands as thin subclasses. The catch is that commands are looked up by name at runtime. The command system probably discovers BaseCommand subclasses and constructs them. An abstract class in that hierarchy could then fail to instantiate or show up as a phantom command, and that would still have to be checked. A plain static helper that is not a command at all avoids the question entirely.

I also keep the helper away from the Quizmaker and Forms names. It only touches Project.CurrentSlide through the namespace-level alias and the Hotspot type from the imported decisions namespace, both of which resolve the same way outside a command class. The lookup of the hotspot edit control stays inline in each OnExecute, exactly as it is now.

I also considered rewriting RibbonAddHotspotChoiceCommand.OnUpdate on top of the helper and decided against it. That method deliberately leaves Enabled untouched when the decision is not a hotspot, because Visible is false then anyway. Switching it to the helper would make it write false in that case, a behaviour change with no benefit. The button keeps its own code, and the helper mirrors its enabled rule for the hotspot case.

For the three commands themselves, each OnUpdate sets Enabled from the helper. The commands now need to be told when to re-evaluate. I give each constructor the same Events value the popup command uses, ActiveSlideChanged combined with SlideDecisionChanged. That way switching slides, or changing the decision on the current slide, refreshes the menu items' state at the same moments the outer button is refreshed. Assignment rather than |= matches how the Add Choice, Remove Choice and Add Hotspot commands in this file set Events.

Enabled alone is not enough, because OnExecute can be called directly through the command object. Each OnExecute therefore begins by asking the helper again and returns immediately if a new choice is not allowed. After that guard the existing check on the edit question form's control and the cast to Forms.hotspot run unchanged. When both pass, the matching BeginCreate call happens as before. When the control is missing or is not a hotspot control, the command still does nothing, as it does today.

Each constructor also gains a Tooltip in the title-and-description form the other commands use, with the part before the bar as the heading. The three tooltips are "Add Oval|Draw an oval hotspot on the image.", "Add Rectangle|Draw a rectangular hotspot on the image." and "Add Freeform|Draw a freeform hotspot on the image.". Text and Image stay as they are, so the menu labels and icons do not change.

Two comments become false and need mending. The doc comment on the oval OnExecute says the command starts drawing whenever MainForm.EditControl is the hotspot control and does nothing in any other case. It now also depends on the hotspot accepting another choice. The file header says each shape command starts drawing on the hotspot edit control. It should say that this happens only while the hotspot has a picture and room for another choice.

Running through the examples under the new lines: with a picture, MaxChoices of 4 and three choices, the helper returns true. All three items are enabled, and Add Rectangle begins rectangle drawing just as it does today. With four choices the helper returns false, the items are disabled, and calling Add Oval's OnExecute returns before touching the edit control. With no picture the helper returns false regardless of the count. On a multiple-choice slide the helper also returns false. That case does not matter much in practice, because the outer button is hidden there and the popup cannot be opened.

A test should pin down the boundary. With one choice fewer than MaxChoices the commands must be enabled, and with Count equal to MaxChoices they must be disabled. A null Picture must disable them at any count. OnExecute must not reach BeginCreate when the helper says no, even if the hotspot edit control is present. A test should also confirm that the outer button and the three items agree on Enabled for the same hotspot states.

@@ -4,8 +4,8 @@
  * Quizmaker.CurrentQuestion, Quizmaker.CurrentDecision and Project.CurrentSlide. OnExecute then
  * acts on that state. Adding and removing choices each run inside a named history transaction and
  * then refresh the open decision form. Hotspot choices are added through a popup menu that looks
- * up three shape commands by name, and each of those commands starts drawing on the hotspot edit
- * control.
+ * up three shape commands by name. Each of those commands is enabled only while the hotspot has a
+ * picture and room for another choice, and then starts drawing on the hotspot edit control.
  */
 using System; 
 using Zaldaren.Design;
@@ -398,26 +398,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared rule for the hotspot shape commands. A shape may be drawn only while the current
+	/// slide's decision is a hotspot that has a picture and fewer choices than MaxChoices, the same
+	/// rule RibbonAddHotspotChoiceCommand applies to its own Enabled state.
+	/// </summary>
+	internal static class HotspotFormViewCommandHelper
+	{
+		public static bool CanAddChoice()
+		{
+			if (Project.CurrentSlide == null || Project.CurrentSlide.Decision == null)
+				return false;
+
+			Hotspot h = Project.CurrentSlide.Decision as Hotspot;
+			if (h == null || h.Picture == null)
+				return false;
+
+			return Project.CurrentSlide.Decision.Choices.Count < Project.CurrentSlide.Decision.MaxChoices;
+		}
+	}
+
 	public   class HotspotAddOvalFormViewCommand : BaseCommand
 	{
 		public HotspotAddOvalFormViewCommand()
 		{
 			Text = "Add Oval";
+			Tooltip = "Add Oval|Draw an oval hotspot on the image.";
 			Image = StockResources.GetSharedImage(StockImages.Ellipse);
 			TrackChanges = false;
-		}
-
-		protected override void OnUpdate()
-		{
+			Events = ProjectEvent.ActiveSlideChanged | ProjectEvent.SlideDecisionChanged;
+		}
+
+		protected override void OnUpdate()
+		{
+			Enabled = HotspotFormViewCommandHelper.CanAddChoice();
 		}
 
 		/// <summary>
-		/// Starts oval drawing when MainForm.EditControl is the hotspot edit control; in any other
-		/// case the command does nothing. The rectangle and freeform commands below follow the same
-		/// pattern.
+		/// Starts oval drawing when the hotspot can take another choice and MainForm.EditControl is
+		/// the hotspot edit control; in any other case the command does nothing. The rectangle and
+		/// freeform commands below follow the same pattern.
 		/// </summary>
 		protected override void OnExecute(params object[] values)
 		{
+			// Checked again here because the command can also be run by name, not only from an
+			// enabled menu item.
+			if (!HotspotFormViewCommandHelper.CanAddChoice())
+				return;
+
 			if (Quizmaker.MainForm.EditQuestionForm.EditControl != null) 
 			{
 				Forms.hotspot hotspot = Quizmaker.MainForm.EditControl as Forms.hotspot;
@@ -436,16 +464,22 @@
 		public HotspotAddRectangleFormViewCommand()
 		{
 			Text = "Add Rectangle";
+			Tooltip = "Add Rectangle|Draw a rectangular hotspot on the image.";
 			Image = StockResources.GetSharedImage(StockImages.Rectangle);
 			TrackChanges = false;
-		}
-
-		protected override void OnUpdate()
-		{
+			Events = ProjectEvent.ActiveSlideChanged | ProjectEvent.SlideDecisionChanged;
+		}
+
+		protected override void OnUpdate()
+		{
+			Enabled = HotspotFormViewCommandHelper.CanAddChoice();
 		}
 
 		protected override void OnExecute(params object[] values)
 		{
+			if (!HotspotFormViewCommandHelper.CanAddChoice())
+				return;
+
 			if (Quizmaker.MainForm.EditQuestionForm.EditControl != null)
 			{
 				Forms.hotspot hotspot = Quizmaker.MainForm.EditControl as Forms.hotspot;
@@ -465,16 +499,22 @@
 		public HotspotAddPolygonFormViewCommand()
 		{
 			Text = "Add Freeform";
+			Tooltip = "Add Freeform|Draw a freeform hotspot on the image.";
 			Image = StockResources.GetSharedImage(StockImages.Polygon);
 			TrackChanges = false;
-		}
-
-		protected override void OnUpdate()
-		{
+			Events = ProjectEvent.ActiveSlideChanged | ProjectEvent.SlideDecisionChanged;
+		}
+
+		protected override void OnUpdate()
+		{
+			Enabled = HotspotFormViewCommandHelper.CanAddChoice();
 		}
 
 		protected override void OnExecute(params object[] values)
 		{
+			if (!HotspotFormViewCommandHelper.CanAddChoice())
+				return;
+
 			if (Quizmaker.MainForm.EditQuestionForm.EditControl != null)
 			{
 				Forms.hotspot hotspot = Quizmaker.MainForm.EditControl as Forms.hotspot;
